The camera updater reacts to a fixed set of events: it refreshes field-of-view regions for modified cameras and clears them for deleted ones. Newly added cameras are looked up, but nothing is done with them, so a camera that arrives by copy or paste gets no refresh from that event. Nor can an add-in keep the regions of deleted cameras. Let whoever creates the updater choose which of the three kinds of camera change it acts on: modified, added, deleted. Creating it as today must keep refreshing modified cameras and clearing deleted ones, and nothing else.

Execute gathers three collections from the UpdaterData. Modified ids are resolved to cameras and handed to HelperFunctions.UpdateCameras, and deleted ids go to HelperFunctions.DeleteCollisionDomains when there are any. Added ids are resolved through HelperFunctions.GetAxisCamera as well, but the resulting addedCameras list is never read again. The comment above it admits as much, so the method does a lookup whose answer it throws away.

The need follows from that. The set of changes the updater responds to is baked into the body of Execute, and the constructor takes only an AddInId, so there is no place for an add-in to say that added cameras matter to it, or that regions should outlive their cameras. Both are reasonable wishes: pasted cameras probably deserve a region that fits their new position, and someone comparing layouts may want the old coverage to stay on the plan.

The blunt answer would be to pass addedCameras to UpdateCameras always. I don't want that as the default. If the command that places a camera also draws its region, which is quite likely, an unconditional refresh on addition could do that work twice or interfere with it. The present comment reads like a deliberate restriction, so added cameras should be something the creator opts into.

I considered two or three separate booleans, but they read badly at the call site and would grow with each further kind. The three kinds are independent and combine freely, which is what a flags enum is for. CameraChanges sits inside the class because it has no meaning apart from this updater, and it has None, Modified, Added and Deleted with values 0, 1, 2 and 4.

The choice belongs in the constructor and not in a freely settable property. Revit only calls an updater for the triggers registered for it, and that registration probably happens once, right after the object is made. A set that could change later would drift away from the triggers. So HandledChanges can be read by anyone but only set inside the class, and its comment says that a matching trigger is still needed. Whether the registration code already asks for element additions has to be checked by anyone who turns Added on.

The existing one-argument constructor stays and chains to the new one with Modified and Deleted. That is exactly the pair acted on today, so code that builds the updater the old way compiles unchanged and gets the same refreshes and the same clean-up. The UpdaterId is still built from the add-in id and the fixed GUID in both cases, so the choice of changes has no influence on the identity Revit knows the updater by.

In Execute I merge ids before resolving them, not cameras afterwards. Starting from an empty sequence, I union in the modified ids if they are handled and then the added ids if they are handled, and make one GetAxisCamera call on the result. Union compares ElementId by value, so an id that appears in both collections is refreshed once, and the modified ids keep their place in front. Merging two lists of Element would need a comparison on Id written by hand for the same effect.

Take an event with modified id 101, added id 205 and nothing deleted. Under the present lines both are resolved, yet UpdateCameras receives only the camera with id 101. Under the new lines the one-argument constructor resolves 101 alone and passes that camera on, the same outcome. With all three kinds chosen, the ids are 101 and 205 and, provided both are cameras, both reach UpdateCameras. Now take an event with only deleted id 310. Today DeleteCollisionDomains receives a list holding 310. By default that still happens; with only Modified chosen, deletedCameras is empty, its Count is 0 and the delete helper is skipped.

Some combinations leave the list to refresh empty, such as Deleted alone or None. I let GetAxisCamera and UpdateCameras run on an empty list there instead of adding another branch, because an event that reports only deletions already sends them exactly that today. The transaction object is still created in every case and handed to the helpers as before.

One difference exists on the default path: added ids are no longer resolved at all, since nobody reads the answer. GetAxisCamera is probably a plain lookup, in which case this only saves work, but it should be confirmed that it has no side effect. I also need to check what UpdateCameras does with a camera that has no region yet. If it only redraws existing regions, Added helps for pasted cameras that bring a region along, and not for ones without.

Tests need a Revit host, so they should stay few and aimed at the choice itself. One should pin that the one-argument constructor reports Modified and Deleted in HandledChanges. Another should copy a camera with an addition trigger registered and see it refreshed only when Added is chosen. A third should delete a camera and find its region gone by default and still there when Deleted is left out. The comments that describe fixed behaviour, on the class, on Execute and above the delete call, need to mention the choice too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Revit updater that keeps camera field-of-view regions in step with camera edits and removes
-    /// them when cameras are deleted.
+    /// them when cameras are deleted. Which kinds of camera change it acts on can be chosen when
+    /// the updater is created.
     /// </summary>
     public class AxisCameraUpdater : IUpdater, IDisposable
     {
@@ -17,12 +18,48 @@
         public Guid updaterGuid = new Guid("EE15C8B5-CAF0-4042-9ED8-583E7A0ED342");
 
         /// <summary>
+        /// The kinds of camera change the updater can act on. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CameraChanges
+        {
+            /// <summary>No change is acted on.</summary>
+            None = 0,
+
+            /// <summary>Update the regions of cameras that were modified.</summary>
+            Modified = 1,
+
+            /// <summary>Update the regions of cameras that were added, for example by a copy.</summary>
+            Added = 2,
+
+            /// <summary>Remove the regions of cameras that were deleted.</summary>
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// The kinds of camera change this updater acts on. Revit only reports a change when a
+        /// matching trigger is registered for the updater as well.
+        /// </summary>
+        public CameraChanges HandledChanges { get; private set; }
+
+        /// <summary>
         ///  This class updates the axis Camera 
         /// </summary>
         /// <param name="id">User Add In ID</param>
         public AxisCameraUpdater(AddInId id)
+            : this(id, CameraChanges.Modified | CameraChanges.Deleted)
+        {
+        }
+
+        /// <summary>
+        ///  Creates the updater for a chosen set of camera changes
+        /// </summary>
+        /// <param name="id">User Add In ID</param>
+        /// <param name="handledChanges">Kinds of camera change to act on</param>
+        public AxisCameraUpdater(AddInId id, CameraChanges handledChanges)
         {
             m_appId = id;
+            HandledChanges = handledChanges;
             // The updater id pairs the add-in id with the fixed GUID, so the GUID must stay
             // constant for registration and triggers to match.
             m_updaterId = new UpdaterId(m_appId, updaterGuid);
@@ -48,7 +85,7 @@
         /// <summary>
         ///  Execute the Updater. This is called by the Document API
         /// when a Revit event occurs that we are registered
-        /// to receive.
+        /// to receive. Only the kinds of change in HandledChanges are acted on.
         /// </summary>
         /// <param name="data">Holds information about the event for parsing</param>
         public void Execute(UpdaterData data)
@@ -57,28 +94,47 @@
             // Family documents hold no placed cameras, so the updater returns without changes.
             if (doc.IsFamilyDocument) return;
 
-            //  Get the list of modified elements (ids)
-            List<Element> modifiedCameras = HelperFunctions.GetAxisCamera(doc, data.GetModifiedElementIds().ToList(), "AxisCameraUpdater");
-
-            // Added cameras are collected but only modified cameras are passed to the update.
-            List<Element> addedCameras = HelperFunctions.GetAxisCamera(doc, data.GetAddedElementIds().ToList(), "AxisCameraUpdater");
+            // Collect the ids to update. Union keeps an id that is reported as both modified and
+            // added from being updated twice.
+            IEnumerable<ElementId> idsToUpdate = Enumerable.Empty<ElementId>();
+            if (Handles(CameraChanges.Modified))
+            {
+                idsToUpdate = idsToUpdate.Union(data.GetModifiedElementIds());
+            }
+            if (Handles(CameraChanges.Added))
+            {
+                idsToUpdate = idsToUpdate.Union(data.GetAddedElementIds());
+            }
+            List<Element> camerasToUpdate = HelperFunctions.GetAxisCamera(doc, idsToUpdate.ToList(), "AxisCameraUpdater");
 
             // Deleted ids cannot be resolved to elements any more, so they are passed on as raw
-            // ids.
-            List<ElementId> deletedCameras = data.GetDeletedElementIds().ToList();
+            // ids. The list stays empty when deletions are not handled.
+            List<ElementId> deletedCameras = new List<ElementId>();
+            if (Handles(CameraChanges.Deleted))
+            {
+                deletedCameras.AddRange(data.GetDeletedElementIds());
+            }
 
             // The transaction is created but not started here; the helper calls receive it and
             // handle any start and commit.
             using (Transaction tx = new Transaction(doc, "Update Camera FOV"))
             {
-                HelperFunctions.UpdateCameras(doc, modifiedCameras, tx);
+                HelperFunctions.UpdateCameras(doc, camerasToUpdate, tx);
 
-                // Skips the delete helper when nothing was deleted.
+                // Skips the delete helper when nothing was deleted or deletions are not handled.
                 if (deletedCameras.Count > 0)
                 {
                     HelperFunctions.DeleteCollisionDomains(doc, deletedCameras, tx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the updater was created to act on the given kind of change.
+        /// </summary>
+        private bool Handles(CameraChanges change)
+        {
+            return (HandledChanges & change) != 0;
         }
 
         public UpdaterId GetUpdaterId()
